Reading payments back as entities only works properly for one row at a time. Filtered and full reads return a bare DataTable, so anyone who wants several payments as M_GM_PayList objects must convert the columns by hand. The single read also loses part of the record: payTime comes back cut to whole seconds, so a loaded payment does not match the stored one. Callers should be able to get every matching payment, or all of them, as entities, with payTime exactly as stored however it is read. Existing reads must otherwise behave as they do today.

The class has two ways of turning database output into an M_GM_PayList, and both stop at one row. GetInfoFromReader maps the row the reader stands on and then closes and disposes that reader, so nobody can move on to the next row afterwards. GetInfoFromDataTable takes a whole table but only ever looks at Rows[0]. The two public methods that can return many payments, Select_Where and Select_All, hand back the DataTable as it came from SqlHelper.ExecuteTable.

A caller who wants ten payments as objects therefore has to repeat the nine column names and the DataConverter calls outside this class. The knowledge of how a row becomes a payment belongs here, next to the stored procedure names, and it is already written here twice. What is missing is a way to apply it to every row and to offer the result publicly.

There is a quieter fault in the mapping itself. Both mappers read payTime by calling ToString on the column value and passing the text to DataConverter.CDate. The default text form of a DateTime goes down to the second and no further, so the fraction is gone before CDate ever sees the value. No later step can bring it back, whatever CDate does with the text.

Take a row whose payTime is 2014-03-05 14:30:25.487. Under the present lines the value becomes text such as 2014/3/5 14:30:25, depending on the current culture, and the entity ends up with 14:30:25.000. With the value taken directly as a DateTime, the entity holds 14:30:25.487. If such an entity is later saved, the shortened time would probably be written over the stored one, which is a poor thing to happen to a payment record through a plain load and save.

That fault decides the order of the work. If I built list reads on the present mapping, I would spread the shortened time to every row of every list. Two payments made within the same second would then carry equal times and could no longer be told apart or sorted by payTime in memory. So the mapping has to be right first, and there should be only one of it.

For a single mapper I need a type that covers both a live SqlDataReader and a filled DataTable. IDataRecord does that: SqlDataReader implements it, and DataTable.CreateDataReader returns a DataTableReader that implements it as well. Both give access to columns by name, so the existing rdr["..."] expressions carry over untouched. IDataRecord also has no Read or Close, which states in the signature that the mapper looks at one row and does not control the cursor.

I considered keeping the reader mapper as it is and looping over DataRow objects in a second one. That leaves nine column names in two places, and the payTime correction would have to be made and remembered twice. I also considered a delegate that fetches a field by name, but IDataRecord already says the same thing with a standard type and without a lambda at each call.

Closing the reader has to leave the mapper, because a loop cannot survive it. In GetSelect this costs nothing: the reader is opened in a using statement, so it is disposed when the method returns, whether a row was found or not. The entity is fully built from copied values before that happens, so nothing in it depends on the reader being open. The branch that returns a new M_GM_PayList for a missing row stays as it is.

For payTime I check whether the column value is a DateTime and assign it directly if so. Anything else still goes through ToString and DataConverter.CDate as today. That matters for a null column: DBNull is not a DateTime, its text is an empty string, and CDate receives the same empty string it receives now. A null payTime therefore gives the same result as before, whatever default CDate chooses.

I leave payMoney alone. It also travels through text, but the decimal text keeps all its digits: a stored 50.5 arrives as something like 50.5000 and CDouble should make 50.5 of it. The entity side works with what CDouble returns, and changing that would be a different decision about types. The integer and string columns have no loss to repair either, so payTime is the only column whose value changes.

The public side is two methods, GetList_Where and GetList_All. They call Select_Where and Select_All and convert the result, so the procedures, their parameters and the declared lengths remain in one place. Select_Where and Select_All keep returning a DataTable, because pages that bind the table directly probably rely on it. An alternative was to run SqlHelper.ExecuteReader again for lists, but that would repeat the parameter setup for no visible gain.

GetList_Where keeps the strSelect argument, and that brings one edge case. If the caller selects only some columns, the mapper will ask for one that is not there, and the lookup throws. I prefer that to filling in defaults: a payment showing zero money merely because payMoney was not selected looks like real data. The parameter comment says all entity columns are required, and anyone who wants a partial projection still has Select_Where.

An empty result should be an empty list. Today an empty table yields a default entity from GetInfoFromDataTable, which makes sense when exactly one object is promised but would be a phantom payment in a list. With three rows the present table mapper returns the first and ignores two, while the new conversion returns three entities in table order. GetInfoFromDataTable is private, so replacing it with a version that returns a list cannot affect code outside the class. If callers hold this class through an interface, that interface still has to be checked, since the list methods are reachable there only once it declares them.

Tests should pin a few things down. A payment stored with a fractional second must come back from GetSelect with that fraction, and the same row must have an equal payTime in the list. GetSelect for an absent key must still give a default entity, and a filter matching nothing must give a list with a count of zero. A filter matching several rows should return them all in the order requested through Orderby. A row with a null payTime should give the same value as DataConverter.CDate gives for an empty string, and a projection without payMoney should throw once there is a row to map.

@@ -2,10 +2,12 @@
  * Stores and reads payment records in GM_PayList by calling stored procedures through SqlHelper,
  * so no SQL text lives in this class. Insert, update and insert-or-update all send the same nine
  * parameters built by GetParameters from an M_GM_PayList in fixed index order. Single-row reads
- * map the first result row back into the entity. Filtered reads and deletes pass caller-supplied
- * where, select and order-by strings to the procedures as ordinary parameters.
+ * map the first result row back into the entity, and list reads map every returned row through the
+ * same mapper. Filtered reads and deletes pass caller-supplied where, select and order-by strings
+ * to the procedures as ordinary parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using EvreTix.Common;
 using System.Data;
@@ -118,6 +120,8 @@
             {
                 if (GM_PayListinfo.Read())
                 {
+                    // The mapper only reads the current row; the using statement closes the
+                    // reader.
                     return GetInfoFromReader(GM_PayListinfo);
                 }
                 else
@@ -148,6 +152,20 @@
         }
 
         /// <summary>
+        /// 得到充值记录实体列表
+        /// </summary>
+        /// <param name="strSQL">查询条件</param>
+        /// <param name="strSelect">查询字段,须包含实体的全部字段</param>
+        /// <param name="Orderby">排序</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<M_GM_PayList> GetList_Where(string strSQL, string strSelect, string Orderby)
+        {
+            // A column left out of strSelect makes the mapper throw instead of returning a payment
+            // with default values in it. Select_Where remains the way to read single columns.
+            return GetListFromDataTable(Select_Where(strSQL, strSelect, Orderby));
+        }
+
+        /// <summary>
         /// 得到充值记录
         /// </summary>
         /// <returns></returns>
@@ -155,6 +173,15 @@
         {
             string strSql = @"PR_GM_PayList_Select_All";
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, strSql);
+        }
+
+        /// <summary>
+        /// 得到全部充值记录实体列表
+        /// </summary>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<M_GM_PayList> GetList_All()
+        {
+            return GetListFromDataTable(Select_All());
         }
 
         #endregion  BasicMethod
@@ -195,47 +222,50 @@
         /// <summary>
         /// 对象实体绑定数据
         /// </summary>
-        private static M_GM_PayList GetInfoFromReader(SqlDataReader rdr)
-        {
-            // Columns are read by name after ToString, so a DBNull reaches DataConverter as an
-            // empty string.
+        private static M_GM_PayList GetInfoFromReader(IDataRecord rdr)
+        {
+            // Maps the current row only. Moving to the next row and closing the reader are left to
+            // the caller, so the same mapper serves single reads and lists.
+            // Columns other than payTime are read by name after ToString, so a DBNull reaches
+            // DataConverter as an empty string.
             M_GM_PayList GM_PayListinfo = new M_GM_PayList();
             GM_PayListinfo.PL_ID = DataConverter.CLng(rdr["PL_ID"].ToString());
             GM_PayListinfo.userID = DataConverter.CLng(rdr["userID"].ToString());
             GM_PayListinfo.userName = rdr["userName"].ToString();
             GM_PayListinfo.payMoney = DataConverter.CDouble(rdr["payMoney"].ToString());
-            GM_PayListinfo.payTime = DataConverter.CDate(rdr["payTime"].ToString());
+            // DateTime.ToString drops the fraction of a second, so a real DateTime is assigned
+            // directly. Anything else, such as DBNull, still goes through CDate as text.
+            object payTime = rdr["payTime"];
+            if (payTime is DateTime)
+            {
+                GM_PayListinfo.payTime = (DateTime)payTime;
+            }
+            else
+            {
+                GM_PayListinfo.payTime = DataConverter.CDate(payTime.ToString());
+            }
             GM_PayListinfo.payRemark = rdr["payRemark"].ToString();
             GM_PayListinfo.BankName = rdr["BankName"].ToString();
             GM_PayListinfo.BankUserName = rdr["BankUserName"].ToString();
             GM_PayListinfo.BankNumber = rdr["BankNumber"].ToString();
-            // The reader is closed inside the mapper, so the caller cannot read a second row from
-            // it.
-            rdr.Close();
-            rdr.Dispose();
             return GM_PayListinfo;
         }
 
         /// <summary>
         /// 对象实体绑定数据
         /// </summary>
-        private static M_GM_PayList GetInfoFromDataTable(DataTable Rowsinfo)
-        {
-            M_GM_PayList GM_PayListinfo = new M_GM_PayList();
-            // Only the first row is mapped, and an empty table returns the default entity.
-            if (Rowsinfo.Rows.Count > 0)
-            {
-                GM_PayListinfo.PL_ID = DataConverter.CLng(Rowsinfo.Rows[0]["PL_ID"].ToString());
-                GM_PayListinfo.userID = DataConverter.CLng(Rowsinfo.Rows[0]["userID"].ToString());
-                GM_PayListinfo.userName = Rowsinfo.Rows[0]["userName"].ToString();
-                GM_PayListinfo.payMoney = DataConverter.CDouble(Rowsinfo.Rows[0]["payMoney"].ToString());
-                GM_PayListinfo.payTime = DataConverter.CDate(Rowsinfo.Rows[0]["payTime"].ToString());
-                GM_PayListinfo.payRemark = Rowsinfo.Rows[0]["payRemark"].ToString();
-                GM_PayListinfo.BankName = Rowsinfo.Rows[0]["BankName"].ToString();
-                GM_PayListinfo.BankUserName = Rowsinfo.Rows[0]["BankUserName"].ToString();
-                GM_PayListinfo.BankNumber = Rowsinfo.Rows[0]["BankNumber"].ToString();
-            }
-            return GM_PayListinfo;
+        private static List<M_GM_PayList> GetListFromDataTable(DataTable Rowsinfo)
+        {
+            List<M_GM_PayList> GM_PayLists = new List<M_GM_PayList>(Rowsinfo.Rows.Count);
+            // Every row is mapped in table order, and an empty table returns an empty list.
+            using (DataTableReader rdr = Rowsinfo.CreateDataReader())
+            {
+                while (rdr.Read())
+                {
+                    GM_PayLists.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return GM_PayLists;
         }
         #endregion 公用方法
     }
